A day's shift item has room for two activity lines. When the first employee has three or more activities on a day, the third and later ones are silently dropped. The user then sees what looks like a complete day and has no hint that anything is missing. When a day has more activities than fit, the second line should say how many are not shown, for example by ending with "(+1)" or "(+2)". Days with one or two activities should look exactly as they do now.

Today the load handler takes the first employee of a ShiftDay and writes at most two activities into the two fixed labels, shiftActivity1 and shiftActivity2. The second label is filled only when `shiftActivities.Count > 1`, and the comment above that check says plainly that activities after the second are not shown. Nothing on screen reflects the count. A day with two activities and a day with five look the same, and the user cannot tell that the item is incomplete.

Take a day with activities "08:00"–"14:00" "X", "14:00"–"16:00" "Y" and "00:00"–"00:00" "Z". The present lines give "08:00 - 14:00   X" on the first line and "14:00 - 16:00   Y" on the second, and Z is lost. Under the new lines the first line stays the same and the second reads "14:00 - 16:00   Y   (+1)". With five activities the second line would end in "   (+3)". With exactly one or two activities the condition `shiftActivities.Count > 2` is false, so both lines keep their present text character for character.

The layout suggests other ways to do this, and I reject them. A third label would not fix the problem; it only moves the limit to three. The item is sized 409 by 122, with labels at y 59 and y 90, so a third line does not fit without growing the item. The scrollable list probably assumes uniform item heights, since both screens that use this class hand it an array of days. Truncating with an ellipsis hides how much is missing, and a count is more honest. A separate indicator control would mean more designer code and another colour decision for a single small number. Appending a short marker to the existing second line keeps the designer section untouched.

The two activity lines use the same formatting rule. An all-zero range shows only the description; any other range shows start, end and description. That rule is duplicated verbatim for index 0 and index 1. Adding the overflow marker to one copy would make the two blocks drift apart, so I move the rule into a small static helper, FormatActivity, which takes a ShiftActivity and returns the line text. Both lines call it. The second line then takes that text, appends the marker when needed, and assigns the result to shiftActivity2.Text once. The existing worked-example comment for the "00:00" rule moves into the helper, where it still describes exactly what the helper does.

The marker text lives in a private constant format string, "   (+{0})". The three leading spaces match the separator already used between the time range and the description, so the marker reads as a separate column. The number is `shiftActivities.Count - 2`, which is the count of activities beyond the second. A constant also makes it obvious where to change the wording later. The file already uses fully qualified System calls, and `string.Format` needs no new import.

The marker stays in the second activity's colour, because it is part of shiftActivity2's text and the colour assignment from `shiftActivities[1].Color` comes first as before. That is acceptable; a second colour within one label is not something the label offers. The clear handler needs no change. It already blanks all three texts, which also removes the marker, and as before it leaves the colours alone.

One edge case is the all-zero range on the second activity combined with overflow. FormatActivity returns just the description, so the line becomes, for example, "Z   (+1)", which is still clear. Another is a long description. The label is single-line with NoWrap and 393 pixels wide, so a very long second description could push the marker past the edge and clip it. This already happens to long descriptions today. Putting the marker before the description would protect it, but it would break the reading order of time, then text, that users know. I accept the risk for now. Only the first employee is considered, exactly as before, so the count refers to that employee's activities and not the whole day.

The remaining work is comments that would otherwise become false. The file header says the item shows "up to two activity lines". That stays true, but I extend it to say that the second line carries a count of the activities left out. The comment above the `Count > 1` check currently says later activities "are not shown". I rewrite it to say they are not shown but are counted on the second line, with the three-activity example ending in "   (+1)".

Callers are unaffected. Both shift screens pass `typeof(HUTShifts2ShiftsItem)` and an array of ShiftDay to LoadData. The constructor, the event wiring and the public type are unchanged, and the new members are private.

A test should pin down four cases for the first employee: a single activity, where the second line is untouched; two activities, where both lines match today's output exactly; three activities, where the second line ends in "   (+1)"; and five activities, where it ends in "   (+3)". Each case should be checked with both a normal time range and the "00:00"–"00:00" form on the second activity. A reload after a clear should show that no marker lingers from an earlier day.

@@ -1,6 +1,8 @@
 /*
  * Shows one day's shifts as an item of a scrollable list: a date label at the top and up to two
- * activity lines below it. The designer code builds the three labels, and the constructor then
+ * activity lines below it; when the first employee has more than two activities, the second line
+ * ends with a count of the ones left out. The designer code builds the three labels, and the
+ * constructor then
  * sets the date colour from configuration. The list raises OnLoadData to fill the labels from a
  * ShiftDay and OnClearData to blank them.
  */
@@ -56,6 +58,16 @@
 
 
 
+        /// <summary>
+
+        /// Appended to the second activity line with the number of activities that do not fit.
+
+        /// </summary>
+
+        private const string MoreActivitiesFormat = "   (+{0})";
+
+
+
 
 
 
@@ -405,53 +417,33 @@
 
                         this.shiftActivity1.HexForeColor = CommonUtilities.ColorsFunctions.GetRGBFromColor(shiftActivities[0].Color);
 
-                        // A "00:00" to "00:00" range shows just the description; otherwise
-                        // TimeStart "08:00", TimeEnd "14:00" and Description "X" give "08:00 -
-                        // 14:00   X".
-                        if (shiftActivities[0].TimeStart == "00:00" && shiftActivities[0].TimeEnd == "00:00")
+                        this.shiftActivity1.Text = FormatActivity(shiftActivities[0]);
+
+
+
+                        // The second line is filled only when there are at least two activities.
+                        // Activities after the second are not shown, but their number is appended
+                        // to the second line, so three activities end it with "   (+1)".
+                        if (shiftActivities.Count > 1)
 
                         {
 
-                            this.shiftActivity1.Text = shiftActivities[0].Description;
+                            this.shiftActivity2.HexForeColor = CommonUtilities.ColorsFunctions.GetRGBFromColor(shiftActivities[1].Color);
+
+                            string secondLine = FormatActivity(shiftActivities[1]);
+
+                            if (shiftActivities.Count > 2)
+
+                            {
+
+                                secondLine += string.Format(MoreActivitiesFormat, shiftActivities.Count - 2);
+
+                            }
+
+                            this.shiftActivity2.Text = secondLine;
 
                         }
 
-                        else
-
-                        {
-
-                            this.shiftActivity1.Text = shiftActivities[0].TimeStart + " - " + shiftActivities[0].TimeEnd + "   " + shiftActivities[0].Description;
-
-                        }
-
-
-
-                        // The second line is filled only when there are at least two activities;
-                        // any after the second are not shown.
-                        if (shiftActivities.Count > 1)
-
-                        {
-
-                            this.shiftActivity2.HexForeColor = CommonUtilities.ColorsFunctions.GetRGBFromColor(shiftActivities[1].Color);
-
-                            if (shiftActivities[1].TimeStart == "00:00" && shiftActivities[1].TimeEnd == "00:00")
-
-                            {
-
-                                this.shiftActivity2.Text = shiftActivities[1].Description;
-
-                            }
-
-                            else
-
-                            {
-
-                                this.shiftActivity2.Text = shiftActivities[1].TimeStart + " - " + shiftActivities[1].TimeEnd + "   " + shiftActivities[1].Description;
-
-                            }
-
-                        }
-
                     }
 
                 }
@@ -460,6 +452,35 @@
 
         }
 
+
+
+        /// <summary>
+
+        /// Builds the text of one activity line.
+
+        /// </summary>
+
+        private static string FormatActivity(ShiftActivity activity)
+
+        {
+
+            // A "00:00" to "00:00" range shows just the description; otherwise
+            // TimeStart "08:00", TimeEnd "14:00" and Description "X" give "08:00 -
+            // 14:00   X".
+            if (activity.TimeStart == "00:00" && activity.TimeEnd == "00:00")
+
+            {
+
+                return activity.Description;
+
+            }
+
+
+
+            return activity.TimeStart + " - " + activity.TimeEnd + "   " + activity.Description;
+
+        }
+
     }
 
 }
